The orbit arithmetic in Plane is repeated. The rate at which a gunship turns around its centre is worked out separately for the packet lead, for the plane's own angle and for the owner's angle, and the smallest allowed radius of 20 is typed out each time, with a comment asking readers to keep the copies matched. If one copy drifts, remote planes would lead or track at the wrong rate. Please have the turn rate and the radius floor stated once, and make the orbit part of Step easier to read. Flight behaviour, including for remote planes, must stay exactly as it is.

The expression speed over Mathf.Max(radius, 20f) stands in three places today. OnNet uses it to lead the received angle by 0.06 s, and Step uses it twice, once for Angle and once for _netAngle. SetOrbit holds TargetRadius to the same literal, and its comment says outright that the clamp matches the guards where angular speed is computed. That comment is the only thing tying the four literals together, so anyone changing the floor has to find every copy by hand.

The copies matter most for remote planes. Step advances Angle and _netAngle at the same rate and then closes a fraction of the gap between them. If only one of the two advances picked up a different floor, the two angles would be driven apart on every step at small radii and the correction would chase an error the plane makes itself. So I want the two advances to share one computed value, rather than two expressions that happen to agree.

I give the floor a name, MinRadius, and put the division in a small static AngularSpeed that takes speed and radius as arguments. It cannot simply read the Speed and Radius fields, because OnNet computes its lead from the packet's own values before SetOrbit has stored them. On a first packet the fields do not describe the incoming orbit yet, and on later ones Radius is still easing toward its target. Passing the values in keeps that distinction and serves both callers.

For the orbit branch of Step I move the angle work into AdvanceAngle: the advance, the pull toward the owner and the wrap. A local for the turn inside Step would remove the repeated division as well, but the branch would still mix easing the orbit's shape with keeping two angles in step. The wrap belongs with the rest, because it shifts Angle and _netAngle by the same amount, which leaves the measured gap as it was. AdvanceAngle is called after Radius has been eased, so the rate comes from the same freshly eased radius as now.

Some numbers. With Speed 15, Radius 150 and dt 0.02, the present lines add 15 / 150 * 0.02 = 0.002 rad to Angle, and the new turn is the same 0.002. For a remote plane that has heard a packet, with Angle at 1.000 and _netAngle at 1.010, both move on by 0.002, the gap stays 0.010, and a fraction of 0.04 of it is closed, so Angle ends near 1.0024 either way. For the floor, a packet with speed 15 and radius 10 gives 15 / 20 * 0.06 = 0.045 rad of lead before and after.

One asymmetry needs care. SetOrbit floors speed at 1, while OnNet computes its lead from the raw speed. A packet with speed 0.5 and radius 100 leads by 0.0003 rad today, and flooring speed inside AngularSpeed would double that. So the helper floors only the radius. The order of operations is also kept, rate first and then the time factor, so I expect no difference beyond, at most, last-digit rounding on a runtime that carries extra precision through intermediates.

Nothing changes for callers. SetOrbit, OnNet and Step keep their signatures, and the new members are private. AC130Mod snaps a new local plane onto its orbit through SetOrbit with an angle of 0, and that path only sees the literal replaced by its name. Exfil calls Step(0f) twice; if such a plane ever took the orbit branch, a dt of zero would give a turn of zero, as it does now. The SetOrbit comment has to be reworded, since the guards it quotes no longer exist in that form.

A test should pin the angle after one Step for a local plane, the 1.0024 case for a remote one, and the lead at a radius below 20 and at a speed below 1. It should also cover a wrap: a local plane at 6.282 that turns 0.002 passes 2π and must come out at about 0.0008, and for a remote plane both angles must drop by 2π together.

@@ -39,6 +39,8 @@
         internal float Radius, TargetRadius;
         internal float Altitude, TargetAltitude;
         internal float Speed = 15f;
+        // Floor for the orbit radius, both as a target and when dividing by it.
+        const float MinRadius = 20f;
         /// <summary>
         /// Orbit angle in radians, kept in 0..2π by wrapping in Step; _netAngle is the owner's
         /// angle, advanced locally between packets.
@@ -100,9 +102,9 @@
         internal void SetOrbit(Vector3 center, float radius, float altitude, float speed, float angle, bool snap)
         {
             TargetCenter = center;
-            // Radius is held to at least 20 and speed to at least 1, matching the
-            // Mathf.Max(Radius, 20f) guards where angular speed is computed.
-            TargetRadius = Mathf.Max(radius, 20f);
+            // Radius is held to at least MinRadius, the floor AngularSpeed also applies, and
+            // speed to at least 1.
+            TargetRadius = Mathf.Max(radius, MinRadius);
             TargetAltitude = altitude;
             Speed = Mathf.Max(speed, 1f);
 
@@ -133,7 +135,7 @@
             LastHeard = Time.time;
             // Leads the angle by 0.06 s of angular travel. Example: speed 15 on radius 150 gives
             // 0.1 rad/s, so the angle is pushed 0.006 rad ahead.
-            _netAngle = angle + speed / Mathf.Max(radius, 20f) * 0.06f;
+            _netAngle = angle + AngularSpeed(speed, radius) * 0.06f;
             SetOrbit(center, radius, altitude, speed, _netAngle, first);
         }
 
@@ -160,29 +162,39 @@
                 Center = Vector3.MoveTowards(Center, TargetCenter, 10f * dt);
                 Radius = Mathf.MoveTowards(Radius, TargetRadius, 8f * dt);
                 Altitude = Mathf.MoveTowards(Altitude, TargetAltitude, 5f * dt);
-                Angle += Speed / Mathf.Max(Radius, 20f) * dt;
-
-                // Remote planes drift back onto the owner's angle.
-                if (Type == Kind.Remote && _hasNet)
-                {
-                    _netAngle += Speed / Mathf.Max(Radius, 20f) * dt;
-                    // DeltaAngle takes the shortest signed gap in degrees, and a fraction min(1,
-                    // 2·dt) of it is closed each step. At 50 steps per second that is 4% per step.
-                    Angle += Mathf.DeltaAngle(Angle * Mathf.Rad2Deg, _netAngle * Mathf.Rad2Deg)
-                        * Mathf.Deg2Rad * Mathf.Min(1f, 2f * dt);
-                }
-
-                // Both angles wrap together, so the gap the correction measures is unchanged.
-                if (Angle > Mathf.PI * 2f)
-                {
-                    Angle -= Mathf.PI * 2f;
-                    _netAngle -= Mathf.PI * 2f;
-                }
+                AdvanceAngle(dt);
 
                 OrbitPose(out Pos, out Rot);
             }
 
             Apply();
+        }
+
+        // Radians per second along the orbit; a radius under MinRadius counts as MinRadius.
+        static float AngularSpeed(float speed, float radius) => speed / Mathf.Max(radius, MinRadius);
+
+        // Moves Angle, and for remote planes the owner's angle with it, along the orbit.
+        void AdvanceAngle(float dt)
+        {
+            float turn = AngularSpeed(Speed, Radius) * dt;
+            Angle += turn;
+
+            // Remote planes drift back onto the owner's angle.
+            if (Type == Kind.Remote && _hasNet)
+            {
+                _netAngle += turn;
+                // DeltaAngle takes the shortest signed gap in degrees, and a fraction min(1,
+                // 2·dt) of it is closed each step. At 50 steps per second that is 4% per step.
+                Angle += Mathf.DeltaAngle(Angle * Mathf.Rad2Deg, _netAngle * Mathf.Rad2Deg)
+                    * Mathf.Deg2Rad * Mathf.Min(1f, 2f * dt);
+            }
+
+            // Both angles wrap together, so the gap the correction measures is unchanged.
+            if (Angle > Mathf.PI * 2f)
+            {
+                Angle -= Mathf.PI * 2f;
+                _netAngle -= Mathf.PI * 2f;
+            }
         }
 
         // --- crash ----------------------------------------------------------
